The auto sampler tray capacity response only hands over a raw number of tray locations. Before any answer has arrived, that number is 0, exactly as if the instrument had reported a tray with no locations, and a negative count passes as a capacity too. Callers should be able to tell whether a usable capacity is known, and to ask how many times the tray must be loaded for a given number of samples. A negative sample count, an unknown capacity or a tray without locations must give a clear error, not a wrong number. Existing values, text and the binary format stay the same.

MercuryCmdASGetTrayCapacityResponse is a thin holder today. ReadFromBinary calls the base implementation, reads one Int32 and stores it in NumberTrayLocations, which is an auto-property of type int. Nothing in the property says whether the number came from the instrument or is just the default of the type. The response therefore carries the capacity but leaves its interpretation to whoever reads it.

The first gap is the meaning of 0. A response built with its parameterless constructor reports NumberTrayLocations as 0 before anything is read, and a response that has read a 0 reports the same value. The instrument definition registers exactly such an empty response next to the get-capacity action, so an instance without a count is a normal state in this program. A caller that plans a run from that 0 cannot tell "no answer yet" from "no locations". A negative Int32 has a similar problem, because it is stored unchanged although it cannot be a capacity.

The second gap is the calculation that a tray capacity is most obviously good for: how many tray loads a number of samples needs. Without help from the response, each caller has to write that rounded-up division itself, and each has to remember the unknown, zero and negative cases. Integer division makes this easy to get wrong. With 64 locations, 65 / 64 gives 1 although the last sample does not fit, and a capacity of 0 ends in a DivideByZeroException that says nothing about the tray.

I want to record the missing state without disturbing NumberTrayLocations. A nullable backing field does this with one piece of data: null means that no count has been read, assigned or copied. The getter returns GetValueOrDefault(), so an empty response still gives 0, and the setter still accepts any int. The alternative is a separate boolean beside the auto-property, but then two members have to be kept in step, and code that assigns NumberTrayLocations directly could leave the flag false. With the nullable field, the assignment in ReadFromBinary marks the count as present through the setter, and so does any outside assignment.

IsCapacityKnown then becomes the comparison _numberTrayLocations >= 0. For a nullable operand that comparison is false when the value is null, so one expression covers both the missing count and the negative one. A count of 0 is treated as known, because the instrument has answered and the answer is an empty capacity. I do not reject a negative count while reading, since that would make ReadFromBinary throw where it succeeds today. The raw number stays available through NumberTrayLocations for diagnosis.

GetTrayLoadsRequired takes the sample count and returns the number of loads. It checks the argument first and throws ArgumentOutOfRangeException for a negative sample count, because that is the caller's mistake whatever the tray holds. It then throws InvalidOperationException if IsCapacityKnown is false. After that, 0 samples give 0 loads, even on a tray with 0 locations. Only a positive sample count on such a tray is an error, and it gets its own InvalidOperationException message. The two exception types need a using directive for System.

For the rounding I use (sampleCount - 1) / capacity + 1 and not the familiar (sampleCount + capacity - 1) / capacity. The familiar form can overflow int when the sample count is near int.MaxValue, and in an unchecked context it would silently return a wrong result. The form I choose only subtracts from a value that is at least 1. With a capacity of 1 and int.MaxValue samples it gives int.MaxValue, which is correct.

Two examples show the difference. If ReadFromBinary reads 64, NumberTrayLocations is 64 both now and afterwards, and ToString gives "64" in both cases. What is new is that IsCapacityKnown is true and GetTrayLoadsRequired returns 1 for 64 samples and 2 for 65. On a response that has read nothing, NumberTrayLocations is 0 and ToString gives "0", now and afterwards. The new members make that state explicit: IsCapacityKnown is false, and GetTrayLoadsRequired(65) throws InvalidOperationException instead of leaving the caller to work with a 0.

CopyFrom needs care. It currently assigns NumberTrayLocations from the other response, and with the new setter that would turn a missing count into a present 0 on the copy. The copy would then claim a known capacity that its source never had. I therefore copy the backing field directly. The comment there says that only the count is copied and that it is a value type. An int? is a value type as well, so the independence remark holds, but the comment should explain why the field is used. Clones probably go through CopyFrom, so they should keep the distinction too.

ToString stays on NumberTrayLocations with the invariant culture. Printing something like "unknown" for a missing count would be more expressive, but the text may be shown or parsed elsewhere, so I leave it and only note in the comment that a missing count still prints as "0". The wire format is untouched, because ReadFromBinary still consumes the same Int32 after the base part. One thing still has to be checked: if responses are ever saved by a serializer that works on private fields, the renamed and nullable storage would matter there.

A test should pin down the state transitions first: a new response is not known, reading 0 or 64 makes it known, and reading -1 keeps the raw -1 but leaves IsCapacityKnown false. It should copy an empty response and check that the copy is still not known, since that is the easiest regression to introduce. For GetTrayLoadsRequired with 64 locations, the useful inputs are 0, 1, 64, 65 and 128, which give 0, 1, 1, 2 and 2. The error cases are a negative sample count, a missing count, and a positive sample count on a tray with 0 locations.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CalroVex.MercuryDeviceSupport;
 using CalroVex.CommonComponents.General;
@@ -45,14 +46,33 @@
     }
 
     /// <summary>
-    /// Mercury command get tray capacity response
+    /// Mercury command get tray capacity response. Holds the number of tray locations and tells how
+    /// many tray loads a number of samples needs.
     /// </summary>
     /// <seealso cref="CalroVex.MercuryDeviceSupport.MercuryResponse" />
     public class MercuryCmdASGetTrayCapacityResponse : MercuryResponse
     {
+        // Null until a count is read, assigned or copied, so that a missing count differs from a
+        // tray with 0 locations.
+        private int? _numberTrayLocations;
+
         /// <summary>Gets or sets the number tray locations.</summary>
-        /// <value>The number tray locations.</value>
-        public int NumberTrayLocations { get; set; }
+        /// <value>The number tray locations, or 0 while there is no count.</value>
+        public int NumberTrayLocations
+        {
+            get { return _numberTrayLocations.GetValueOrDefault(); }
+            set { _numberTrayLocations = value; }
+        }
+
+        /// <summary>Gets a value indicating whether a usable tray capacity is known.</summary>
+        /// <value>
+        /// <c>true</c> if there is a count and it is not negative; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCapacityKnown
+        {
+            // The comparison is false for a missing count as well.
+            get { return _numberTrayLocations >= 0; }
+        }
 
         /// <summary>
         /// Reads from binary.
@@ -67,6 +87,41 @@
         }
 
         /// <summary>
+        /// Gets the number of times the tray must be loaded to run the given number of samples.
+        /// </summary>
+        /// <param name="sampleCount">The number of samples, one per tray location.</param>
+        /// <returns>The number of tray loads, or 0 if there are no samples.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The sample count is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The tray capacity is not known, or the tray has no locations for the samples.
+        /// </exception>
+        public int GetTrayLoadsRequired(int sampleCount)
+        {
+            if (sampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount));
+            }
+
+            if (!IsCapacityKnown)
+            {
+                throw new InvalidOperationException("The tray capacity is not known.");
+            }
+
+            if (sampleCount == 0)
+            {
+                return 0;
+            }
+
+            if (NumberTrayLocations == 0)
+            {
+                throw new InvalidOperationException("The tray has no locations.");
+            }
+
+            // Rounds up without a sum that could overflow for large sample counts.
+            return (sampleCount - 1) / NumberTrayLocations + 1;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -75,7 +130,7 @@
         public override string ToString()
         {
             // The invariant culture keeps the text the same on every machine locale, for example
-            // "64".
+            // "64". A missing count still prints as "0"; IsCapacityKnown tells the two apart.
             return NumberTrayLocations.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -91,8 +146,9 @@
             MercuryCmdASGetTrayCapacityResponse driverCommand = o as MercuryCmdASGetTrayCapacityResponse;
             CheckParameter.ForAsFailure(driverCommand, null);
 
-            // Only the count is copied. It is a value type, so the clone is independent.
-            NumberTrayLocations = driverCommand.NumberTrayLocations;
+            // The field is copied, not the property, so that a missing count stays missing in the
+            // clone. It is a value type, so the clone is independent.
+            _numberTrayLocations = driverCommand._numberTrayLocations;
         }
 
         /// <summary>
